The check for a successful platform connect is made twice on one event path and only inside the shared helper on the other, so a failed connect is passed along for nothing. Make it clear where the connect state is decided, without changing behaviour.

Two handlers end up in ConnectStateCallBack, and they disagree about who judges the state. The one for NetworkPlatformConnectStatus enters its block only when ns._Connected is true, then passes that same value on, and the helper tests it again. The one for the hall connect event checks only the socket type and forwards ConnectState whatever it is, which is why it needs a comment saying that only true has an effect. The bool parameter is the cause: from one caller it is always true, and from the other a false value leads to nothing.

I want the handlers to decide and the helper to act. The hall handler takes ConnectState into its condition, and the helper loses its parameter and its test, becoming OnConnected, which simply requests the feature configuration. The opposite choice, dropping the _Connected test from the first handler and leaving the decision in the helper, is smaller, but it keeps a method whose name and flag suggest that a disconnect is handled somewhere. Writing the RequestFeatureConfig call into both handlers would remove the helper but duplicate the action. I leave LoginStateCallBack alone, since it concerns login rather than this doubled connect check.

Take a hall event of type HNPlatSocket with ConnectState false. Today it enters the block, calls the helper, fails the test there and does nothing; afterwards it fails the handler's condition and does nothing. With ConnectState true, both forms call RequestFeatureConfig once. A status event with _Connected true also requests once either way, only without the second test.

The type comparison stays first in the condition, so ConnectState is still read only for platform socket events. The return at the end of that block has nothing after it to skip, so it can go, and the comment has to change because a false state is no longer forwarded. A test should pin one request for a true state on each event, and none for a false state or another socket type. Callers that add the component and set Callback are unaffected.

@@ -84,19 +84,17 @@
             NetworkPlatformConnectStatus ns = evt as NetworkPlatformConnectStatus;
             if (ns != null && ns._Connected)
             {
-                ConnectStateCallBack(ns._Connected);
+                OnConnected();
             }
         }
 
         void HandlerPlatConnectEvent(IEvent evt)
         {
             HNHallConnectEvent connectEvent = evt as HNHallConnectEvent;
-            // Events for other socket types are ignored; both states are forwarded, but only true
-            // has an effect.
-            if (connectEvent.Type == HNSocketType.HNPlatSocket)
+            // Events for other socket types and unsuccessful connects are ignored.
+            if (connectEvent.Type == HNSocketType.HNPlatSocket && connectEvent.ConnectState)
             {
-                ConnectStateCallBack(connectEvent.ConnectState);
-                return;
+                OnConnected();
             }
         }
 
@@ -110,12 +108,12 @@
             }
         }
 
-        void ConnectStateCallBack(bool state)
+        /// <summary>
+        /// Called only for a successful connect; the handlers check the state first.
+        /// </summary>
+        void OnConnected()
         {
-            if (state)
-            {
-                HNSingleton<FeatureConfig>.Instance.RequestFeatureConfig();
-            }
+            HNSingleton<FeatureConfig>.Instance.RequestFeatureConfig();
         }
         void LoginStateCallBack(bool State)
         {
